The recently used list of actions in the event wizard does not reflect use. It only holds the first ten actions of the enumeration, and initializing the model again appends the same entries a second time. Code that assigns an action should be able to report that to the model, so that the list shows reported actions newest first, fills up with enumerated actions and never exceeds ten. Bound views should follow, reported use should survive re-initialization, and unknown actions should be refused. Reporting must not count as a settings edit. Until something is reported, the first initialization gives today's list.

The property is called RecentlyUsedActions, but nothing in the model records use. At the end of the enumeration a loop copies the first entries of ActionInfos, up to ten, into RecentlyUsedActionInfos, and the getter hands that list out. A user who keeps picking an action far down the catalog never sees it move into the short list, which is the one thing such a list is for.

The same loop has a second weakness. The class and action lists are cleared before they are rebuilt, but the recently used list is not, and the comment above the loop says so. Every further run therefore appends up to ten more entries. The feature has to decide what a second run means for the list anyway, so this belongs to the same change.

With a catalog of twelve actions, A1 to A12 in enumeration order, the present lines give A1 to A10 on the first run and no use of an action can alter that. Under the new lines the first initialization also gives A1 to A10. After A12 is reported the list reads A12, then A1 to A9. After A3 is reported next it reads A3, A12, A1, A2, then A4 to A9, which is ten entries with none repeated.

For a repeated initialization with the same twelve actions and no reports, the present code ends with twenty entries, A1 to A10 twice over. The new code ends with A1 to A10 once. If A12 was reported in between, it still leads the list afterwards, because what was used is kept apart from what merely fills the remaining room.

That separation is the main design choice. I keep a private list of actions actually reported, newest first, and derive the visible list from it plus the catalog. Moving entries around in the visible list alone would be shorter, but a rebuild could then no longer tell a genuinely used action from one that was only there as filler, and would have to drop both or keep both.

I considered feeding the list from the four phase collections, since the constructor already subscribes to their Changed events. Those handlers receive a plain EventArgs, which does not say which action was touched or whether it was added or removed. Guessing from that would be fragile, and an undo would probably look like use as well. An explicit public method, MarkActionAsUsed, leaves the decision to the code that performs the assignment.

The reported object may not be the catalog object itself. A dialog probably works on its own copy once parameters are filled in, and after a second enumeration every catalog entry is a new ActionInfo anyway. So the method looks up the matching catalog entry and stores that one. The short list then offers the same objects as the full list, not somebody's configured copy.

Matching uses PlainName together with the class value, because two classes may well contain actions of the same name. An action may also have no class attached, so the comparison treats two missing classes as equal and a missing one as different from a present one. I do not lean on Equals of ActionInfo, since I would first have to check what it compares. If two catalog entries share both name and class, the first in enumeration order stands for both; that is acceptable for a convenience list.

When no catalog entry matches, the method returns false and leaves the list alone. That also covers a report made before Initialize, when the catalog is empty. Accepting such an action would place something in the short list that cannot be found in the full one. A bool is enough here, as a caller that does not care can ignore it.

The visible list becomes an ObservableCollection. With a plain List, a WPF control bound to the property would keep showing the old content after a report, because the list gives no notice of changes. The property type stays IEnumerable, so ordinary bindings and loops continue to work. Code that casts the result to a List would break, which is unlikely but still has to be checked.

Refreshing clears and refills the collection instead of moving single items. With at most ten entries the cost is negligible and the rule stays easy to read: used first, then catalog entries not already there. The drawback is that a control bound to it probably loses its selection on a refresh, so the calling code should take the selected action before it reports it.

A report deliberately does not call Change and does not touch the undo list. Picking from a list is not a change to the event configuration; the assignment itself already raises Changed through the phase collections. If a report raised it too, listeners would hear of an edit that did not happen, and putting it in the shared history would give the user an undo step with no visible effect on the settings.

On re-enumeration the used actions are looked up again in the fresh catalog. Those still present keep their relative order and now point to the new objects, while those no longer enumerated drop out and catalog entries take their place. The wizard model calls Initialize with its resources and reads GetEventSettings per event; neither signature changes, so both calls compile as they do now, and only a repeated Initialize behaves differently.

Tests should pin down the untouched first list, the order after two different reports, and that reporting the same action twice keeps a single entry at the front. They should also cover an eleventh distinct report pushing out the oldest, a catalog with fewer than ten actions, a refused unknown action, and a second initialization that neither duplicates filler nor forgets use. One more check should confirm that a report leaves the model's Changed event silent. The ten now stands in a single constant, which both the trimming and the filling read.

@@ -5,6 +5,8 @@
  * the four collections is forwarded to Change, so listeners of the model's Changed event hear
  * about every phase. The catalog lists stay empty until Initialize stores Resources and runs the
  * enumeration. GetEventSettings reads back one event's assignments from all four collections.
+ * MarkActionAsUsed records that an action was picked, which puts it at the front of the recently
+ * used list. That record is neither an edit of the settings nor part of the undo history.
  */
 using Ellevia.Components.WPF;
 using Ellevia.GSharedUtilitiesNET;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +31,22 @@
     private TElleviaActionsRegistration ActionEnumeration;
     private List<ActionClassInfo> ClassInfos;
     private List<ActionInfo> ActionInfos;
-    private List<ActionInfo> RecentlyUsedActionInfos;
+
+    /// <summary>
+    /// Upper limit for both the recorded uses and the list shown to the user.
+    /// </summary>
+    private const int MaxRecentlyUsedActions = 10;
+
+    /// <summary>
+    /// Catalog entries that were reported as used, newest first. Kept apart from the shown list,
+    /// which may also contain entries that only fill it up.
+    /// </summary>
+    private List<ActionInfo> UsedActionInfos;
+
+    /// <summary>
+    /// The list shown to the user. It is observable so that bound controls follow each update.
+    /// </summary>
+    private ObservableCollection<ActionInfo> RecentlyUsedActionInfos;
 
     /// <summary>
     /// All four collections are given the same undo/redo list as the model, so edits to any phase
@@ -73,7 +91,8 @@
     {
       get
       {
-        // Holds at most the first ten enumerated actions, in enumeration order, not sorted.
+        // Holds the used actions, newest first, and then the first other enumerated actions in
+        // enumeration order, up to MaxRecentlyUsedActions entries in all.
         return RecentlyUsedActionInfos;
       }
 
@@ -87,7 +106,8 @@
       ActionEnumeration = new TElleviaActionsRegistration();
       ClassInfos = new List<ActionClassInfo>();
       ActionInfos = new List<ActionInfo>();
-      RecentlyUsedActionInfos = new List<ActionInfo>();
+      UsedActionInfos = new List<ActionInfo>();
+      RecentlyUsedActionInfos = new ObservableCollection<ActionInfo>();
       Actions_StartBy = new MultiDataCollection<ActionInfo>(UndoRedoCommandList);
       Actions_OnStart = new MultiDataCollection<ActionInfo>(UndoRedoCommandList);
       Actions_StopBy = new MultiDataCollection<ActionInfo>(UndoRedoCommandList);
@@ -108,6 +128,30 @@
       EnumerateActionsData();
     }
 
+    /// <summary>
+    /// Records that the given action was picked and moves it to the front of RecentlyUsedActions.
+    /// Returns false and leaves the list as it is when the catalog has no such action.
+    /// </summary>
+    public bool MarkActionAsUsed(ActionInfo UsedAction)
+    {
+      // The catalog entry is stored instead of the passed object, which may be a configured copy.
+      ActionInfo CatalogInfo = FindCatalogAction(UsedAction);
+      if (CatalogInfo == null)
+      {
+        return false;
+      }
+
+      UsedActionInfos.RemoveAll(x => IsSameAction(x, CatalogInfo));
+      UsedActionInfos.Insert(0, CatalogInfo);
+      if (UsedActionInfos.Count > MaxRecentlyUsedActions)
+      {
+        UsedActionInfos.RemoveAt(UsedActionInfos.Count - 1);
+      }
+
+      UpdateRecentlyUsedActions();
+      return true;
+    }
+
     private void EnumerateActionsData()
     {
       if (ActionEnumeration != null)
@@ -138,12 +182,67 @@
         ActionInfos.Add(ActionInfo);
       }
 
-      // Takes up to ten enumerated actions, fewer if fewer were enumerated. RecentlyUsedActionInfos
-      // is never cleared, so each further call adds up to ten more entries.
-      for (int Index = 0; Index < Math.Min(10, ActionInfos.Count); Index++)
-      {
-        RecentlyUsedActionInfos.Add(ActionInfos[Index]);
-      }
+      // The catalog now consists of new objects, so the used actions are looked up again. Those
+      // that are no longer enumerated are dropped.
+      List<ActionInfo> PreviouslyUsed = new List<ActionInfo>(UsedActionInfos);
+      UsedActionInfos.Clear();
+      foreach (ActionInfo UsedInfo in PreviouslyUsed)
+      {
+        ActionInfo CatalogInfo = FindCatalogAction(UsedInfo);
+        if (CatalogInfo != null)
+        {
+          UsedActionInfos.Add(CatalogInfo);
+        }
+      }
+
+      UpdateRecentlyUsedActions();
+    }
+
+    private void UpdateRecentlyUsedActions()
+    {
+      RecentlyUsedActionInfos.Clear();
+      foreach (ActionInfo UsedInfo in UsedActionInfos)
+      {
+        RecentlyUsedActionInfos.Add(UsedInfo);
+      }
+
+      // The remaining room is filled with enumerated actions that are not in the list yet.
+      foreach (ActionInfo CatalogInfo in ActionInfos)
+      {
+        if (RecentlyUsedActionInfos.Count >= MaxRecentlyUsedActions)
+        {
+          break;
+        }
+
+        if (!UsedActionInfos.Exists(x => IsSameAction(x, CatalogInfo)))
+        {
+          RecentlyUsedActionInfos.Add(CatalogInfo);
+        }
+      }
+    }
+
+    private ActionInfo FindCatalogAction(ActionInfo Action)
+    {
+      return ActionInfos.Find(x => IsSameAction(x, Action));
+    }
+
+    /// <summary>
+    /// Two objects stand for the same action when name and class agree. The class may be missing,
+    /// in which case it has to be missing on both sides.
+    /// </summary>
+    private static bool IsSameAction(ActionInfo First, ActionInfo Second)
+    {
+      if (First.PlainName != Second.PlainName)
+      {
+        return false;
+      }
+
+      if (First.ActionClassInfo == null || Second.ActionClassInfo == null)
+      {
+        return First.ActionClassInfo == null && Second.ActionClassInfo == null;
+      }
+
+      return First.ActionClassInfo.ActionClass == Second.ActionClassInfo.ActionClass;
     }
 
     /// <summary>
